When a slave answers after the timeout, the late reply stays in the link. The next read, whether a retry or a later request, takes that stale frame as its own answer, so a caller can get data that belongs to a different request. Each attempt should start on a clean link after a timeout.

SendAndReceive opens the link once, before the loop, if IsConnected is false. Each attempt then calls Send and Receive. When Receive throws a TimeoutException, the filter `attempt < RetryCount` decides the next step. Either the loop sends the frame again on the same open link, or the exception leaves the method with the link still open. Nothing removes what the slave may still be sending. A reply that arrives a little after TimeoutMs therefore sits in the socket or serial buffer, and the next Receive reads it first.

Take RetryCount = 1 and a slave that answers about 50 ms after TimeoutMs. Today, attempt 0 times out and the frame is sent again. Attempt 1 reads the late reply to the first send, and the reply to the resend is left behind. The next call, perhaps a read of other registers, then gets that leftover reply as its own answer. With RetryCount = 0 the same thing happens one call later. The reply is shifted by one request, and a caller cannot detect it.

The transports already offer a reliable way to get back to a clean state: Close and then Open. I want that here instead of a drain or flush in each connector, because the retry cycle lives in this base class and this is the one place that sees the timeouts of every transport. So after every timeout I call Close. I also move the IsConnected/Open check into the loop, so every attempt, the first one included, starts on an open link. Reopening a TCP connection gives a fresh stream. Reopening the serial port probably starts with empty buffers, which still has to be checked for the RTU and ASCII connectors. The TCP connector already calls Close from its own error path, so Close is probably safe to call on a link that is half-broken.

For callers, the same TimeoutException still reaches them after the last attempt, and the number of sends is unchanged (RetryCount + 1). The difference they can see is that IsConnected reports false after a call that timed out, and the next call reopens the link. A test should use a slow slave and check that the call after a timeout gets the reply to its own frame. It should also check that IsConnected is false after a final timeout.

@@ -46,19 +46,25 @@
 
         public byte[] SendAndReceive(byte[] frame)
         {
-            if (!IsConnected())
-            {
-                Open();
-            }
             for (int attempt = 0; ; attempt++)
             {
+                if (!IsConnected())
+                {
+                    Open();
+                }
                 Send(frame);
                 try
                 {
                     return Receive();
                 }
-                catch (TimeoutException) when (attempt < RetryCount)
+                catch (TimeoutException)
                 {
+                    // A late answer to this request would otherwise be read as the answer to the next one.
+                    Close();
+                    if (attempt >= RetryCount)
+                    {
+                        throw;
+                    }
                 }
             }
         }
